The tweet log window offers no way to act on an entry from the list itself. Deleting a logged tweet works only through the separate delete button. Copying a tweet's text means selecting it by hand in the text box below the list. Right-clicking a row does nothing, and neither do the Delete key or Ctrl+C. The list should have a right-click menu to copy the selected tweet's text and to delete it. The Delete key and Ctrl+C should do the same. Delete must stay limited to the entries the button already allows.

The log window fills `listView1` in `ShowLog`, one row per `LogItem`, with the item kept in the row's `Tag`. The only reaction to the list is `listView1_SelectedIndexChanged`. It puts the tweet into `textBoxTweet` and enables `buttonDelete` when the selected entry has `DeleteBtn` set. Deletion sits entirely inside `buttonDelete_Click`, which sends the destroy request through `Program.twitterConnection.GetContent` and clears `DeleteBtn` on an OK status. Nothing else can start a delete, and there is no copy action at all.

That is the gap. A user reading the log works in the list, but every action has to go through the button or through hand-selecting text in the box. A context menu on the list with "copy" and "delete", plus the usual Delete and Ctrl+C keys, fits the window's job of inspecting and pruning logged tweets. Nothing outside this window changes.

The main structural problem is that the delete logic lives in a click handler that trusts its trigger. Its comment says the button is enabled only while an item is selected, so `SelectedItems[0]` exists. That holds for the button. It does not hold for a key press, which can arrive with nothing selected or with a failed tweet selected. So I move the body into a private `DeleteSelected` method that reads the selection through a small `SelectedLog` helper. It returns early unless there is an entry and its `DeleteBtn` is true. The button handler and the menu handler both call it. The request, the status check, the error message text and the clearing of `DeleteBtn` stay exactly as they are. The old comment about index 0 becomes false, so I replace it with one that explains the explicit check.

The `SelectedLog` helper is the same expression the selection handler already uses: null when `SelectedItems.Count` is 0, otherwise the `Tag` cast to `LogItem`. I use it there too, so the selection is read one way everywhere.

I build the menu in code, right after `InitializeComponent`, because the layout lives in the designer part and this file is the place that owns behaviour. Two `ToolStripMenuItem` fields hold the items because their enabled state must follow the selection. The menu is a plain `ContextMenuStrip` assigned to `listView1.ContextMenuStrip`. Both items start disabled, since nothing is selected when the window opens.

For the keys I handle `listView1.KeyDown` directly instead of relying on `ShortcutKeys` on the context menu items. Shortcuts on a context menu that is not open are not a dependable path, and a plain key handler makes the behaviour obvious. The items only show the shortcut text through `ShortcutKeyDisplayString`. Delete calls `DeleteSelected`. Ctrl+C calls `CopySelected`. Both mark the event handled. Because the handler is on the list only, pressing Delete or Ctrl+C inside `textBoxTweet` keeps its normal text-box meaning.

The enabled state of the items follows the button. In the selection handler, `menuItemDelete.Enabled` copies `buttonDelete.Enabled`, so the rule "only entries with `DeleteBtn`" stays in one expression. `menuItemCopy.Enabled` requires an entry with a non-empty tweet. After a successful delete, the menu item is disabled along with the button, so the same tweet cannot be deleted twice from either path. The early return in `DeleteSelected` covers the keyboard path the same way.

Copying uses `Clipboard.SetText`, which refuses a null or empty string. `CopySelected` therefore returns when there is no entry or the tweet is empty. The clipboard can also be held by another process, and then `SetText` throws an `ExternalException`. That needs `System.Runtime.InteropServices`, so the import becomes part of the change. I catch it and show an exclamation message box with the same title and buttons the delete failure uses, so a busy clipboard does not crash the window.

Here are two examples. Suppose a row holds a successful tweet "おはよう" with `DeleteBtn` true and is selected. Today right-clicking shows nothing, and Delete and Ctrl+C do nothing. With the menu, both items are enabled. Ctrl+C puts "おはよう" on the clipboard, and Delete sends the same destroy request the button sends. On an OK status it disables the button and the menu item. Now suppose a failed entry is selected, with `DeleteBtn` false. The button is disabled as before and the delete item is disabled with it. Pressing Delete reaches `DeleteSelected`, which returns without any request. With no row selected, both keys return immediately.

One interaction to check is `ShowLog`, which MainForm calls after every new entry. It clears the list. If a row was selected, that raises `SelectedIndexChanged` with an empty selection, and the handler disables both items along with the button. The menu state therefore cannot go stale across a refresh. `ShowLog` also runs in the constructor, but only after the menu fields exist, so the handler never touches a null field. Probably no selection event fires during that first fill anyway.

Nothing a caller relies on changes. The constructor's signature stays the same, `ShowLog` stays public and unchanged, and the settings written in `FormClosing` are untouched. The test that constructs the form inside a `using` still works. The constructor now also creates a menu, which needs no handle or window.

A test should pin down the following. After construction, the list's context menu exists with both items disabled. Selecting an entry whose `DeleteBtn` is false leaves delete disabled and copy enabled when the tweet has text. A Delete key event on the list with no selection or with such an entry makes no request and raises nothing. Clearing the list through `ShowLog` disables both items again. The clipboard path is harder to test headlessly and is best checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Belvetra.りすにんぐついったー
@@ -16,9 +17,24 @@
 	/// </summary>
 	public partial class LogForm : Form
 	{
+		private ToolStripMenuItem menuItemCopy;
+		private ToolStripMenuItem menuItemDelete;
+
 		public LogForm()
 		{
 			InitializeComponent();
+
+			// 一覧の右クリックメニュー。Enabled は選択に合わせて SelectedIndexChanged で切り替える
+			menuItemCopy = new ToolStripMenuItem("ツイートをコピー(&C)", null, menuItemCopy_Click);
+			menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			menuItemCopy.Enabled = false;
+			menuItemDelete = new ToolStripMenuItem("ツイートを削除(&D)", null, menuItemDelete_Click);
+			menuItemDelete.ShortcutKeyDisplayString = "Del";
+			menuItemDelete.Enabled = false;
+			var menu = new ContextMenuStrip();
+			menu.Items.AddRange(new ToolStripItem[] { menuItemCopy, menuItemDelete });
+			listView1.ContextMenuStrip = menu;
+			listView1.KeyDown += listView1_KeyDown;
 
 			this.Icon = Properties.Resources.mainIco;
 			this.Bounds = LogSettingsManager.Bounds;
@@ -57,17 +73,35 @@
 
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			LogItem log = listView1.SelectedItems.Count == 0 ? null : (LogItem)listView1.SelectedItems[0].Tag;
+			LogItem log = SelectedLog();
 			textBoxTweet.Text = log == null ? "" : log.Tweet;
 			// Delete is offered only for entries with DeleteBtn set, which MainForm.Tweet sets
 			// only for successful tweets.
 			buttonDelete.Enabled = log != null && log.DeleteBtn;
+			menuItemDelete.Enabled = buttonDelete.Enabled;
+			menuItemCopy.Enabled = log != null && !string.IsNullOrEmpty(log.Tweet);
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
-			// The button is enabled only while an item is selected, so index 0 exists here.
-			var log = (LogItem)listView1.SelectedItems[0].Tag;
+			DeleteSelected();
+		}
+
+		private void menuItemDelete_Click(object sender, EventArgs e)
+		{
+			DeleteSelected();
+		}
+
+		/// <summary>
+		/// 選択中のツイートを Twitter から削除する
+		/// </summary>
+		private void DeleteSelected()
+		{
+			// The Delete key can arrive with nothing deletable selected, so check here instead
+			// of relying on the button being enabled.
+			LogItem log = SelectedLog();
+			if (log == null || !log.DeleteBtn)
+				return;
 			string content = "";
 			// If the request throws, status stays 0 and the OK check below reports a failure.
 			HttpStatusCode status = 0;
@@ -85,9 +119,53 @@
 				// Clearing DeleteBtn keeps the same tweet from being deleted twice.
 				log.DeleteBtn = false;
 				buttonDelete.Enabled = false;
+				menuItemDelete.Enabled = false;
 			}
 			else
 				MessageBox.Show("ツイートを削除できませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e)
+		{
+			CopySelected();
+		}
+
+		/// <summary>
+		/// 選択中のツイートの本文をクリップボードにコピーする
+		/// </summary>
+		private void CopySelected()
+		{
+			LogItem log = SelectedLog();
+			// Clipboard.SetText refuses an empty string.
+			if (log == null || string.IsNullOrEmpty(log.Tweet))
+				return;
+			try
+			{
+				Clipboard.SetText(log.Tweet);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("クリップボードにコピーできませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				DeleteSelected();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelected();
+				e.Handled = true;
+			}
+		}
+
+		private LogItem SelectedLog()
+		{
+			return listView1.SelectedItems.Count == 0 ? null : (LogItem)listView1.SelectedItems[0].Tag;
 		}
 
 		private void numericUpDownMaxCount_ValueChanged(object sender, EventArgs e)
